IsMissing overlooks two kinds of missing value that VBA code can pass it. A Single holding NaN or an infinity is reported as present, although the same value in a Double is reported as missing, and a VBA Null, the usual mark of an empty database field, is also reported as present. Both should count as missing, so macros can rely on one test. Empty and ordinary numbers must keep their present answers.

IsMissing takes an object, so its answer depends on the runtime type that the variant becomes on its way in from VBA. It returns false for a null reference, tests a string for emptiness, and tests for NaN and infinity only when the value is a boxed Double. The comment above that test says outright that a Single falls through and returns false. No branch here mentions DBNull either, which is what COM interop produces from a VBA Null, so that also ends up among the types that are never missing.

For a macro author this is hard to foresee. Passing Double.NaN gives true, while passing Single.NaN gives false, though both say that there is no usable number. A field read from a recordset can hold Null, and DBNull.Value gives false today even though Null exists to say that data is absent. Under the new lines Single.NaN, Single.PositiveInfinity and DBNull.Value all give true, while 1.5 gives false as a Double and as a Single.

I keep this inside IsMissing and do not offer a second test beside it. The class is exposed to COM through its interface, so a new public method on the class alone would not reach VBA, and a macro author would still have to know which test suits which type. The NaN and infinity check is now needed for two types, so I put it in one small private helper next to the other Double tests. It takes a double, and a Single can be widened to that safely: NaN stays NaN, an infinity stays an infinity, and every finite Single stays finite, Single.MaxValue included. The boxed value does have to be unboxed as a float first, because casting a boxed Single straight to double throws InvalidCastException.

The case I want to leave alone is Empty. It arrives as a plain null reference, and the existing tests assert that IsMissing(null) is false, so treating it like Null would break an answer that callers already get. That leaves Empty and Null with different results, which can surprise a reader, so the summary has to spell the distinction out. The comment about Single also becomes false and needs rewriting. Integers stay outside the numeric test because they have no NaN or infinity to find.

The visible difference is for macros that pass a Null or a non-finite Single and today take the "present" path: they will now take the "missing" one. That is the point of the change. Tests should pin Single.NaN, both Single infinities and DBNull.Value as missing, and 1.5f and Single.MaxValue as not missing. The current assertions for null, 1.5, the empty string and double.NaN should pass as they stand, which guards the answers that must not move.

@@ -52,6 +52,13 @@
         public Boolean IsNaN(double value) => Double.IsNaN(value);
 
         /// <summary>
+        /// True for NaN and for both infinities. A Single can be passed as well, because widening
+        /// it to Double keeps NaN and the infinities and leaves every finite value finite.
+        /// </summary>
+        private static Boolean IsNotFinite(double value)
+            => Double.IsNaN(value) || Double.IsInfinity(value);
+
+        /// <summary>
         /// Convert.ToString turns null into an empty string and formats numbers with the current
         /// culture. For example, a boxed 1.5 becomes "1,5" under a culture that uses a decimal
         /// comma, and CoreGlobals receives that text.
@@ -247,19 +254,22 @@
         #region Performance
 
         /// <summary>
-        /// Missing means an empty string, a NaN or infinite Double, or a DateTime equal to
-        /// DateTime.MinValue. For example, 0.0 is not missing, PositiveInfinity is missing, and
-        /// null is not missing.
+        /// Missing means DBNull, an empty string, a NaN or infinite Double or Single, or a
+        /// DateTime equal to DateTime.MinValue. For example, 0.0 is not missing and
+        /// PositiveInfinity is missing. A VBA Null arrives as DBNull and is missing, while a VBA
+        /// Empty arrives as null and is not missing.
         /// </summary>
         public Boolean IsMissing(object value)
         {
             if (value == null) return false;
+            if (value is DBNull) return true;
 
             if (value is string) return String.IsNullOrEmpty(Convert.ToString(value));
-            // Only a boxed Double is checked. A Single, an Int32 or any other numeric type falls
-            // through and returns false.
-            if (value is Double) return Double.IsNaN(Convert.ToDouble(value)) ||
-                Double.IsInfinity(Convert.ToDouble(value));
+            // Double and Single are the types that can hold NaN or an infinity. An Int32 or any
+            // other numeric type falls through and returns false.
+            if (value is Double) return IsNotFinite((double)value);
+            // A boxed Single must be unboxed as float before it can be widened to double.
+            if (value is Single) return IsNotFinite((float)value);
             // A Boolean can never be missing, since both false and true are real values.
             if (value is Boolean) return false;
 
